The contact list in the visit and exchange editor holds every client, sorted by full name, and offers no way to shorten it. With a large client base, finding the right person means scrolling through everyone.

Let the view model take a search text that narrows the offered contacts by name, ignoring case, accents and word order. A contact who is already selected must stay selected and stay in the list whatever is typed, and the screen needs to know when nobody matches. With no search text, the list and the owner preselection stay as they are. Placing the search field on the screen is separate work.

The editor gets its people in one go: OnLoadAsync takes what the client service returned, orders it by FullName and puts the result straight into Contacts. That property is the only place the full set lives, and its French summary says as much: all contacts, sorted by name. Nothing there takes text from the user, so the only help in finding someone is the alphabetical order.

That is thin for a form whose central act is choosing a person. The order also follows the full name as a whole, so somebody who remembers only a surname gets little from it if full names start with the first name, which is probably the case. A text search over the name fits the job directly.

The first decision is whether to narrow Contacts itself or to publish a second, filtered list next to it. I narrow Contacts. The screen is probably bound to it already, so the shorter list appears there without a new items binding, and only a text field has to be added. The price is that Contacts can no longer double as the store of everything loaded, so the complete sorted list moves into a private field, _allContacts, and Contacts is rebuilt from that. Filtering Contacts in place would lose people for good as soon as the user deleted a letter.

Asking the client service again for each search text is the other route. I reject it because the whole set is already in memory after loading, and a call per keystroke would bring waiting and out-of-order answers into a form that needs neither.

The selection is the delicate part. SelectedContact sits beside Contacts, and a selection control tends to write null back when its selected item disappears from the items. If a user picks a buyer and then types something that does not match that buyer, a naive filter could silently empty the choice. So ShowContacts receives the contact that should be selected, lets that contact through the filter regardless of the text, and assigns SelectedContact again after Contacts has been replaced. The second assignment covers a control that clears its selection merely because the list instance changed. How the real control behaves during that swap still has to be checked on screen.

Loading has the same concern in another form. Today the owner is looked up in Contacts, which is safe only while Contacts is complete. If the load runs again with a search text in place, the owner could be missing from the narrowed list, and the preselection would wrongly become null. The lookup therefore goes to _allContacts, and the result is passed to ShowContacts, which publishes the list first and the selection second, the order the present lines use. An owner id that matches no loaded client still gives a null selection, and a visit still keeps whatever SelectedContact held before.

For matching I split the text on spaces and require every word to occur somewhere in the full name. A single substring test would be shorter, but it would fail as soon as the surname is typed before the first name, or when a hyphenated name is typed with a space. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so accents need not be typed and the result does not depend on the machine's regional settings. That is why System.Globalization joins the usings.

Take three clients: Élodie Martin, Jean-Pierre Morel and Paul Martin. Under the present lines Contacts holds all three and nothing can shorten it. Under the new ones, "martin elo" leaves Élodie Martin alone, since both words occur in her name once case and accent are ignored, and "jean pierre" finds Jean-Pierre Morel. If Paul Martin is already selected and the text is "morel", the list holds Jean-Pierre Morel and Paul Martin, and Paul stays selected.

Keeping the selected contact visible has a side effect: the list can hold one row even though nobody matches. With Paul selected and "zzz" typed, Contacts contains just Paul, and a screen that tests for an empty list would conclude that the search had succeeded. HasNoContactMatch is therefore worked out from the matches alone and is true in that case. It stays false while no clients are loaded, because an empty client base is a different situation from a failed search.

A few inputs need care. A text field may hand over null, which the setter turns into an empty string. Setting the same text again returns early, so a binding that writes its initial empty value does not rebuild anything. Text made only of spaces produces no words, and a test over no words accepts everyone, so the full list comes back. The present ordering tolerates a client without a full name, whereas IndexOf would throw on a null source, so the matcher substitutes an empty string for it.

Callers should feel nothing. The activity tab opens this editor by passing an instance to OpenSlidingContentAsync, and that instance starts with an empty search. Contacts keeps its type, and because the filter runs over the sorted list, the remaining people stay in name order. The CanSave announcement after loading still follows the new list and selection, and OnSaveInputsChanged keeps announcing it when the contact changes. The summary on Contacts would become false, so it is reworded, and the opening description gains a sentence on the search.

Tests should pin the behaviour a later simplification could break. With an empty text, Contacts equals the sorted client list. The words of a name match in either order and without accents. Clearing the text restores everyone. A selected contact survives a text that excludes them, both as SelectedContact and as a row, while HasNoContactMatch still reports that nothing matched. Finally, loading an exchange with a search text already set must select the owner even when the owner's name does not match, since that is the case where looking in the narrowed list would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Backs a sliding editor that records either a visit of a listing or an exchange with a contact
  * about it, depending on the context's kind. Loading fetches all clients, sorts them by full name
- * and, for exchanges, preselects the listing's owner client when one is set. Saving sends one
+ * and, for exchanges, preselects the listing's owner client when one is set. A search text narrows
+ * the offered contacts by name without ever dropping the selected one. Saving sends one
  * interaction to the CRM service with the listing as its subject and property, then closes the
  * sliding content. Any exception becomes a localized error message instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -29,12 +31,37 @@
     /// all read from it.
     /// </summary>
     private readonly ListingLogContext _context;
+    /// <summary>
+    /// Every loaded client in name order; Contacts is rebuilt from it whenever the search changes.
+    /// </summary>
+    private List<GetClientDto> _allContacts = new List<GetClientDto>();
+    private string _contactSearch = string.Empty;
 
     public bool IsVisit => _context.Kind == ListingLogKind.Visit;
     public string EditorTitle => CytaVex.Apps.MVVM.Services.Localization.LanguageLocalizer.Instance[IsVisit ? "ListingLogVisit" : "ListingLogOwnerExchange"];
     public string ListingName => _context.Listing.Name;
 
-    /// <summary>Tous les contacts, triés par nom.</summary>
+    /// <summary>
+    /// Text that narrows Contacts by full name; an empty text offers every contact.
+    /// </summary>
+    public string ContactSearch
+    {
+        get => _contactSearch;
+        set
+        {
+            var search = value ?? string.Empty;
+            if (search == _contactSearch) return;
+            this.RaiseAndSetIfChanged(ref _contactSearch, search);
+            ShowContacts(SelectedContact);
+        }
+    }
+    /// <summary>
+    /// True when contacts are loaded but none matches the search, even if the selected contact is
+    /// still listed.
+    /// </summary>
+    [Reactive] public bool HasNoContactMatch { get; private set; }
+
+    /// <summary>Contacts répondant à la recherche, triés par nom, ainsi que le contact choisi.</summary>
     [Reactive] public List<GetClientDto> Contacts { get; set; }
     [Reactive] public GetClientDto SelectedContact { get; set; }
     [Reactive] public DateTime? OccurredAt { get; set; }
@@ -58,14 +85,17 @@
     protected override async Task OnLoadAsync()
     {
         var contacts = await _clients.GetAllClientsWithNoIncludeAsync();
-        Contacts = contacts.OrderBy(client => client.FullName).ToList();
+        _allContacts = contacts.OrderBy(client => client.FullName).ToList();
+        var selected = SelectedContact;
         // Owner preselection applies to exchanges only; if the owner id matches no loaded contact,
-        // SelectedContact becomes null.
+        // SelectedContact becomes null. The owner is looked up among all contacts, not only those
+        // matching the search.
         if (!IsVisit && _context.Listing.ClientId.HasValue)
         {
             var ownerId = _context.Listing.ClientId.Value;
-            SelectedContact = Contacts.FirstOrDefault(client => client.Id == ownerId);
+            selected = _allContacts.FirstOrDefault(client => client.Id == ownerId);
         }
+        ShowContacts(selected);
         // Contacts and SelectedContact have just changed, so CanSave is re-announced before the
         // view is marked loaded.
         this.RaisePropertyChanged(nameof(CanSave));
@@ -111,6 +141,30 @@
     }
 
     /// <summary>
+    /// Rebuilds Contacts for the current search and leaves the given contact selected.
+    /// </summary>
+    private void ShowContacts(GetClientDto selected)
+    {
+        var words = ContactSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        HasNoContactMatch = _allContacts.Count > 0 && !_allContacts.Any(client => MatchesSearch(client, words));
+        Contacts = _allContacts.Where(client => client == selected || MatchesSearch(client, words)).ToList();
+        // A bound list may clear its selection when its items are replaced, so the contact is set
+        // again afterwards.
+        SelectedContact = selected;
+    }
+
+    /// <summary>
+    /// Every word must occur in the full name, in any order, ignoring case and accents; no words
+    /// match everyone.
+    /// </summary>
+    private static bool MatchesSearch(GetClientDto client, string[] words)
+    {
+        var name = client.FullName ?? string.Empty;
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>
     /// Only re-announces CanSave when the contact or date inputs change, so bound save controls
     /// refresh.
     /// </summary>
